A requested size is always stretched onto the sprite, each axis on its own. A square icon in a wide slot comes out distorted, and callers can only avoid that by knowing every sprite's pixel dimensions, which they do not have when the sprite comes from a bundle.

Let callers choose to keep a sprite's proportions within the requested size: fitted inside it, fitted without being enlarged, or covering all of it. They should also be able to choose where the sprite sits in that area and read the size it ends up with. Existing callers must keep today's stretching.

The size step works out two independent numbers. The x scale is the requested width over the sprite's pixel width, the y scale is the requested height over its pixel height, and nothing connects them. That is right for panels and bars, where stretching is the point, but it is wrong for icons and portraits. Asking for 128x64 with a 64x64 sprite gives a scale of (2, 1), so the icon comes out twice as wide as it should.

A caller cannot easily correct this from outside. It would need the sprite's rect to work out a proportional size, and with a bundle and path that sprite is only loaded during the update. A later sprite with another shape would make the caller's calculation stale. This class already holds the pixel size in SizeForScaleComputations and already rescales when it changes, so the decision belongs here, next to the division.

I want four behaviours behind one setting. Stretch is the present one and has to be the default. FitInside uses the smaller of the two axis scales for both axes. FitInsideWithoutEnlarging does the same but never goes above 1, for small pixel art that should not be blown up. Cover uses the larger scale, so the whole area is filled and the sprite overhangs on one axis. Cover does not clip anything, and its comment has to say so, because the overhang needs a mask on a parent.

Unity's Image has its own preserveAspect flag, and I considered simply exposing it. It works inside the RectTransform's rect, while this class expresses size through localScale. With different scales on x and y, the transform would still distort whatever the flag had fitted. It also offers neither covering nor a limit on enlargement. Equal scales on both axes match how size already works here.

The setting follows the Last/Next pattern of the other fields: setters write the Next value, and OnUpdate compares and copies it. I put the comparison right after the flag that says whether there is a size to work from. At that point needsReScalingAnyway is still false, so assigning the flag to it loses nothing. The later sprite branches assign the same value, so they cannot undo it either.

That flag matters for an image that has never been given a size. Both LastSize and NextSize are zero then, and the size step does not touch the transform's own scale. If a change of fitting forced a rescale regardless, the zero request would collapse the scale to 0 and the image would vanish. So the new fitting is recorded, but a rescale is forced only when a size exists, and the first real SetSize picks the fitting up.

The flag is currently called sizesAreEmpty, yet it is true when a size is not empty. I am adding another reader of it, in the very place where getting it backwards would make images vanish, so I rename it to hasSizeToApply in its declaration and both existing uses. It is a local, so no caller is affected.

Keeping proportions creates a question that stretching never had: where the sprite goes when it does not match the area. Scaling happens around the pivot, so with a pivot at the top left a fitted sprite would stick to the left edge, and with a centred pivot it would sit in the middle. That should not depend on how the object was set up. I add an alignment, a fraction per axis running from left to right and from top to bottom, clamped to 0 through 1 and centred by default. Y runs downward because the offsets do too.

The shift is the difference between the alignment and the pivot, multiplied by the leftover space. For the 64x64 sprite in a 128x64 area under FitInside, the scale becomes (1, 1), the drawn size is 64x64 and the leftover is (64, 0). With a pivot of (0, 1), a centred sprite moves 32 to the right and not at all vertically. With a pivot of (0.5, 0.5) the shift is zero.

A 32x128 sprite in the same area shows the other direction. Today it gets a scale of (4, 0.5). FitInside gives 0.5 on both axes, drawing 16x64, and the top-left pivot shifts it 56 to the right. Cover gives 4 on both axes, drawing 128x512, so the leftover is (0, -448) and the sprite moves up by 224, which makes it overhang equally above and below. The same formula handles both signs.

I apply the shift to localPosition rather than to the world position. The drawn size comes from localScale, so the leftover is measured in the parent's units, and a scaled canvas would make a world-space shift too long or too short. Only the difference from the last shift is added, which leaves movement from elsewhere intact. The shift runs along the parent's axes, so an image that is itself rotated would be aligned slightly wrong. These images are probably not rotated, and I accept that limit.

Degenerate input needs a rule. Under Stretch, a zero or negative value still collapses just its own axis, as it does now. Under the other fittings there is no meaningful area once either axis is empty, so both scales become 0. The same happens without a sprite, since the pixel size is zero then. In that case the drawn size is zero and the shift goes back to zero, so the next sprite starts from an unshifted position.

Requested and drawn size can now differ, so callers placing something beside the icon need the second one. GetSize keeps returning the request, and GetDrawnSize returns what the last applied size came to, or zero before any size has been applied. OnUpdate's result stays as it is for size: a change of fitting or alignment alone does not make it true, and the header comment should say so. The elements that own these images call OnUpdate and ignore its result, and none of them passes a fitting, so they keep stretching.

Tests should pin the scales for the 128x64 examples under all four fittings, including a 32x16 sprite that stays at scale 1 under FitInsideWithoutEnlarging but reaches 4 under FitInside. They should check that changing the fitting without a size leaves localScale alone, and that swapping between differently shaped sprites updates both scale and shift. Going from FitInside back to Stretch should restore the original local position, because the accumulated shift has to return to zero.

@@ -5,8 +5,11 @@
  * transform, so repeating an identical request costs nothing. A new bundle name and path loads a
  * sprite through ZenmevelAssetBundleManager, and that sprite then goes through the same step as
  * one set directly. Size is applied as a local scale relative to the current sprite's pixel rect,
- * so a sprite change can force a rescale even when the requested size is unchanged. OnUpdate
- * returns true when visibility, bundle, sprite, color or offset changed.
+ * so a sprite change can force a rescale even when the requested size is unchanged. By default the
+ * sprite is stretched to the requested size; the other SizeFitting values keep its proportions,
+ * and the size alignment then decides where it sits within the requested area. OnUpdate returns
+ * true when visibility, bundle, sprite, color or offset changed; a change of size, fitting or
+ * alignment alone is applied without being reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,14 @@
     private Vector2 NextOffset;
     private Vector2 LastSize;
     private Vector2 NextSize;
+    private SizeFitting LastSizeFitting = SizeFitting.Stretch;
+    private SizeFitting NextSizeFitting = SizeFitting.Stretch;
+    /// <summary>
+    /// Fractions of the leftover space that go to the left of and above the sprite; (0,0) is the
+    /// top left corner and (1,1) the bottom right one. Has no effect while stretching.
+    /// </summary>
+    private Vector2 LastSizeAlignment = new Vector2( 0.5f, 0.5f );
+    private Vector2 NextSizeAlignment = new Vector2( 0.5f, 0.5f );
     private string LastSpriteBundleName;
     private string NextSpriteBundleName;
     private string LastSpritePathInBundle;
@@ -74,6 +85,16 @@
     /// turned into scale; zero when there is no sprite.
     /// </summary>
     private Vector2 SizeForScaleComputations;
+    /// <summary>
+    /// What the last applied size came to after fitting; differs from LastSize only when the
+    /// sprite's proportions are kept or nothing can be drawn.
+    /// </summary>
+    private Vector2 LastDrawnSize;
+    /// <summary>
+    /// The part of the local position that comes from the size alignment, remembered so that only
+    /// the difference is added when it changes.
+    /// </summary>
+    private Vector2 LastAlignmentShift;
     public GameObject GO;
 
     public bool OnUpdate() {
@@ -128,7 +149,14 @@
       bool needsReScalingAnyway = false;
       // True when either the requested or the applied size is nonzero, meaning there is a size
       // whose scale must be worked out again.
-      bool sizesAreEmpty = NextSize != Vector2.zero || LastSize != Vector2.zero;
+      bool hasSizeToApply = NextSize != Vector2.zero || LastSize != Vector2.zero;
+      // Without any size the new fitting is only remembered; rescaling here would collapse an image
+      // that still uses its own scale.
+      if ( NextSizeFitting != LastSizeFitting || NextSizeAlignment != LastSizeAlignment ) {
+        LastSizeFitting = NextSizeFitting;
+        LastSizeAlignment = NextSizeAlignment;
+        needsReScalingAnyway = hasSizeToApply;
+      }
       // A non-null sprite enables the image and a null one disables it, whatever the show status
       // is, since Hide has already returned above.
       if ( NextSprite != LastSprite ) {
@@ -145,7 +173,7 @@
           if ( rect.width != SizeForScaleComputations.x || rect.height != SizeForScaleComputations.y ) {
             SizeForScaleComputations.x = rect.width;
             SizeForScaleComputations.y = rect.height;
-            needsReScalingAnyway = sizesAreEmpty;
+            needsReScalingAnyway = hasSizeToApply;
           }
         } else {
           if ( wasEnabledBefore ) {
@@ -154,7 +182,7 @@
           }
           if ( SizeForScaleComputations != Vector2.zero ) {
             SizeForScaleComputations = Vector2.zero;
-            needsReScalingAnyway = sizesAreEmpty;
+            needsReScalingAnyway = hasSizeToApply;
           }
         }
         returnThis = true;
@@ -181,21 +209,74 @@
       if ( NextSize != LastSize || needsReScalingAnyway ) {
         LastSize = NextSize;
         Vector3 localScale = ReferenceImage.transform.localScale;
-        // Scale is the requested size divided by the sprite's pixel size, so a 128x64 request on a
-        // 64x64 sprite gives scale (2, 1). A zero or negative value on either side collapses that
-        // axis to 0, and z is left as it was.
-        if ( LastSize.x <= 0f || SizeForScaleComputations.x <= 0f )
-          localScale.x = 0f;
-        else
-          localScale.x = LastSize.x / SizeForScaleComputations.x;
-        if ( LastSize.y <= 0f || SizeForScaleComputations.y <= 0f )
-          localScale.y = 0f;
-        else
-          localScale.y = LastSize.y / SizeForScaleComputations.y;
+        // Only x and y are computed; z is left as it was.
+        Vector2 scale = ComputeScaleForSize( LastSize, SizeForScaleComputations, LastSizeFitting );
+        localScale.x = scale.x;
+        localScale.y = scale.y;
         ReferenceImage.transform.localScale = localScale;
+        LastDrawnSize = Vector2.Scale( SizeForScaleComputations, scale );
+        ApplyAlignmentShift();
       }
 
       return returnThis;
+    }
+
+    /// <summary>
+    /// Scale is the requested size divided by the sprite's pixel size, so stretching a 64x64 sprite
+    /// to 128x64 gives (2, 1), while FitInside gives (1, 1) and Cover gives (2, 2). A zero or
+    /// negative value on either side collapses that axis to 0, and both axes when the proportions
+    /// are kept.
+    /// </summary>
+    private static Vector2 ComputeScaleForSize( Vector2 Size, Vector2 SpriteSize, SizeFitting Fitting ) {
+      Vector2 scale;
+      if ( Size.x <= 0f || SpriteSize.x <= 0f )
+        scale.x = 0f;
+      else
+        scale.x = Size.x / SpriteSize.x;
+      if ( Size.y <= 0f || SpriteSize.y <= 0f )
+        scale.y = 0f;
+      else
+        scale.y = Size.y / SpriteSize.y;
+
+      if ( Fitting == SizeFitting.Stretch )
+        return scale;
+      if ( scale.x <= 0f || scale.y <= 0f )
+        return Vector2.zero;
+
+      float uniformScale = Mathf.Min( scale.x, scale.y );
+      switch( Fitting ) {
+        case SizeFitting.FitInsideWithoutEnlarging:
+          uniformScale = Mathf.Min( uniformScale, 1f );
+          break;
+        case SizeFitting.Cover:
+          uniformScale = Mathf.Max( scale.x, scale.y );
+          break;
+      }
+      return new Vector2( uniformScale, uniformScale );
+    }
+
+    /// <summary>
+    /// Moves the image so that the drawn sprite sits in the requested area as the alignment asks,
+    /// whatever the pivot is. Works on the local position, because the drawn size comes from the
+    /// local scale and so is measured in the parent's units.
+    /// </summary>
+    private void ApplyAlignmentShift() {
+      Vector2 shift = Vector2.zero;
+      if ( LastSizeFitting != SizeFitting.Stretch && LastDrawnSize != Vector2.zero ) {
+        // Negative on an axis where Cover overhangs the requested area.
+        Vector2 leftover = LastSize - LastDrawnSize;
+        Vector2 pivot = ReferenceImage.rectTransform.pivot;
+        shift.x = ( LastSizeAlignment.x - pivot.x ) * leftover.x;
+        // The alignment runs downward like the offsets, but the pivot is measured from the bottom.
+        shift.y = ( 1f - LastSizeAlignment.y - pivot.y ) * leftover.y;
+      }
+      if ( shift != LastAlignmentShift ) {
+        Vector3 pos = ReferenceImage.transform.localPosition;
+        pos.x += shift.x - LastAlignmentShift.x;
+        pos.y += shift.y - LastAlignmentShift.y;
+        LastAlignmentShift = shift;
+        ReferenceImage.transform.localPosition = pos;
+      }
     }
 
     public void UpdateWith( Sprite sprite ) {
@@ -248,11 +329,35 @@
       NextSize.x = NewWidth;
       NextSize.y = NewHeight;
     }
+    public void SetSize( float NewWidth, float NewHeight, SizeFitting Fitting ) {
+      SetSize( NewWidth, NewHeight );
+      NextSizeFitting = Fitting;
+    }
+    /// <summary>
+    /// The fitting stays in force for later sizes and sprites until it is set again.
+    /// </summary>
+    public void SetSizeFitting( SizeFitting Fitting ) {
+      NextSizeFitting = Fitting;
+    }
+    /// <summary>
+    /// Both values are clamped to 0 through 1: 0 is left or top, 0.5 centered, 1 right or bottom.
+    /// </summary>
+    public void SetSizeAlignment( float NewX, float NewY ) {
+      NextSizeAlignment.x = Mathf.Clamp01( NewX );
+      NextSizeAlignment.y = Mathf.Clamp01( NewY );
+    }
     public void SetSizeWidth( float NewWidth ) {
       NextSize.x = NewWidth;
     }
     public void SetSizeHeight( float NewHeight ) {
       NextSize.y = NewHeight;
+    }
+    /// <summary>
+    /// Returns the size the sprite got when a size was last applied, after fitting; zero before
+    /// that. Unlike GetSize, it does not include requests still waiting for OnUpdate.
+    /// </summary>
+    public Vector2 GetDrawnSize() {
+      return LastDrawnSize;
     }
     public Vector2 GetSize() {
       return NextSize;
@@ -266,6 +371,21 @@
       NextShowStatus = ( NewBundleName.Length > 0 && NewPathInBundle.Length > 0 ) ? ShowOrHideStatus.Show : ShowOrHideStatus.Hide;
     }
 
+    /// <summary>
+    /// How a sprite is matched to the requested size. All values but Stretch keep its proportions.
+    /// </summary>
+    public enum SizeFitting {
+      Stretch,
+      /// <summary>As large as possible without leaving the requested area.</summary>
+      FitInside,
+      /// <summary>Like FitInside, but never drawn larger than the sprite's pixel size.</summary>
+      FitInsideWithoutEnlarging,
+      /// <summary>
+      /// Fills the whole area and may overhang it on one axis; clipping needs a mask on a parent.
+      /// </summary>
+      Cover
+    }
+
     public enum ShowOrHideStatus {
       Whatever,
       Show,
